The message dialog handles its layouts and icons loosely. Every method sets the three visibilities by hand. The icon size set for the grey warning icon (150 by 120) is never undone, so the success, fail and pass icons drawn later keep that size instead of the size the control's markup gives them. Nothing outside the control can tell which layout or icon is showing. The dialog should draw each icon at its own size, apply layouts consistently from one place, and let callers read which layout and which icon it currently shows.

Today each public method of MsgDialog sets StatusFrame, MsgFrame and MsgIcon visibility itself. finishButton_Click, passButton_Click, failButton_Click and waringButton_Click each repeat the same three lines: status hidden, message visible, icon visible. The two waitingButton_Click overloads both show both panes and hide the icon. OkButton_Click shows the status pane, hides the message pane and leaves the icon alone. These are really three layouts written out seven times, and nothing records which one was applied last.

The icon side is worse. waringButton_Click parses its own triangle path, sets a grey fill from "#ceced2" and sets MsgIcon.Height to 150 and MsgIcon.Width to 120. setResultIcon and passButton_Click change only Data and Fill. The comment above those two size lines already admits that nothing resets them. The constructor always runs waringButton_Click, so every instance has the warning size before any other icon is drawn. A success tick, a close cross or the green OK mark therefore always renders in the 150 by 120 box meant for the warning triangle, never at the size the markup gives MsgIcon. The cause is that the size belongs to the warning icon but is stored on the shared element with no way back.

I want two private helpers, each driven by a small public enum. The first, ApplyLayout, takes a MsgLayout value (Message, Status or Waiting), sets the visibilities for that layout and records it in a public read-only CurrentLayout property. The second, SetIcon, takes a MsgIconKind value (Warning, Success, Fail or Pass), sets Data and Fill, sets the size that belongs to that icon, and records it in CurrentIcon. Every public method becomes a call to one or both helpers. Its name, signature and return value stay as they are, so DeviceInfoPanel, NewDeviceSettings, NewDeviceReset, PasswordChange, Status, GeneralDialog and BackupDialog still compile against it. resultStatus stays too.

For the size to go back to "what the markup says", the constructor has to capture MsgIcon.Height and MsgIcon.Width right after InitializeComponent and before waringButton_Click overwrites them. If the markup sets no size, those reads return NaN. Assigning NaN back is the normal way to return a WPF element to automatic sizing, so it needs no special case. The warning icon keeps its fixed 150 by 120. Every other icon gets the captured values.

I considered another fix: reset Height and Width inside setResultIcon and passButton_Click only. That would fix the leak but keep the icon table scattered, and the next icon added would likely repeat the mistake. One switch in SetIcon puts each icon's geometry, fill and size side by side. I also considered having each layout pick an icon. But finishButton_Click and failButton_Click deliberately leave the icon as it is, because DeviceInfoPanel calls setResultIcon and then finishButton_Click. So layout and icon stay separate concerns, and ApplyLayout never touches Data, Fill or size.

The Status layout needs care. OkButton_Click never touches MsgIcon.Visibility, so its layout in ApplyLayout sets only the two frames and leaves the icon visibility as it was. If I hid the icon there, the control might still look the same, because the icon probably sits inside MsgFrame. But that is an unchecked assumption and would change what the code does. The Waiting case sets all three, exactly as both waiting overloads do now. The default case covers Message, the layout used by finish, pass, fail and warning.

The constructor simplifies as well. It currently hides StatusFrame, shows MsgFrame, hides MsgIcon and then calls waringButton_Click, which immediately shows MsgIcon again. The comment there says as much. The end state is the same if the constructor captures the size and calls waringButton_Click directly. The first three assignments and that comment can go. CurrentLayout ends as Message and CurrentIcon as Warning, matching what a new instance shows.

setResultIcon keeps its bool parameter, since NewDeviceSettings and NewDeviceReset pass plain bools or resultStatus constants. true maps to SetIcon with Success and false to Fail. The success colour string "#6cd9a3", the SuccessData and CloseIconData geometries and customBrush.ErrorRedBrush move into SetIcon unchanged. Its doc comment has to say that it now sets size as well as geometry and fill, and still no visibility.

passButton_Click keeps its own icon: it applies the Message layout and then SetIcon with Pass, which uses global_var.OKIconData and Brushes.Green as before. Its comment must now say that it also sets the icon's size, or it would be incomplete. The waring method's comment about nothing resetting Height or Width becomes false and has to be replaced by one saying the warning size is its own. The file header also describes the layouts, so I update it to mention the layout and icon sets, the per-icon size and the two new properties.

For example, take a new MsgDialog followed by setResultIcon(true), as NewDeviceSettings does. Today MsgIcon ends with SuccessData, fill #6cd9a3, Height 150 and Width 120, inherited from the constructor's warning call. With the new code it ends with the same Data and Fill, and Height and Width equal to whatever InitializeComponent left on MsgIcon (NaN, meaning automatic, if the markup sets none). CurrentIcon reads Success and CurrentLayout reads Message.

A second example is waitingButton_Click() followed by failButton_Click(), the PasswordChange path. Today that shows both panes without the icon, then the message pane with the icon, which is still the grey warning triangle at 150 by 120. With the new code the visibilities and the grey triangle are identical. CurrentLayout goes Waiting then Message, and CurrentIcon stays Warning because failButton_Click does not pick an icon. So this caller sees no difference.

Edge cases: the async waitingButton_Click still passes delay straight to Task.Delay, so -1 still waits forever and other negative values still throw. Since ApplyLayout runs before the await, the panes and CurrentLayout are already in the waiting state when it throws, as the visibilities are today. OkButton_Click still awaits 10000 ms and returns true without switching back, so CurrentLayout stays Status after it finishes. Calling waringButton_Click again after other icons restores 150 by 120, as before.

A test should pin down several things. A new instance reports Message and Warning with Height 150 and Width 120. After setResultIcon(true), setResultIcon(false) and passButton_Click, Height and Width equal the values read right after InitializeComponent. Each public method leaves the three visibilities exactly as it does today. OkButton_Click does not change MsgIcon.Visibility. finishButton_Click and failButton_Click leave CurrentIcon, Data and Fill unchanged.

@@ -1,9 +1,12 @@
 /*
  * A user control that shows either a status pane or a message pane, plus an icon, and switches
- * between fixed layouts of them. Each public method sets the visibility of StatusFrame, MsgFrame
- * and MsgIcon together, and some also change the icon's shape and colour. The constructor applies
- * the waring layout, so a new instance shows the grey icon until another method runs. Callers set
- * MsgText themselves and then pick a layout. The async variants also return true after a delay.
+ * between fixed layouts of them. Each public method applies one of the layouts in MsgLayout, which
+ * sets the visibility of StatusFrame, MsgFrame and MsgIcon together, and some also pick one of the
+ * icons in MsgIconKind. Each icon brings its own size: the warning icon is drawn at 150 by 120,
+ * the others at the size the markup gives MsgIcon. The constructor applies the waring layout, so a
+ * new instance shows the grey icon until another method runs. Callers set MsgText themselves and
+ * then pick a layout. The async variants also return true after a delay. CurrentLayout and
+ * CurrentIcon report what the control shows.
  */
 using System;
 using System.Windows.Controls;
@@ -29,36 +32,132 @@
             public const bool Success = true;
             public const bool Fail = false;
         }
+
+        /// <summary>
+        /// The fixed pane layouts the control switches between. Message shows the message pane and
+        /// the icon, Status shows only the status pane and leaves the icon's visibility as it was,
+        /// Waiting shows both panes and hides the icon.
+        /// </summary>
+        public enum MsgLayout
+        {
+            Message,
+            Status,
+            Waiting
+        }
+
+        /// <summary>
+        /// The icons the control can draw in MsgIcon.
+        /// </summary>
+        public enum MsgIconKind
+        {
+            Warning,
+            Success,
+            Fail,
+            Pass
+        }
+
+        private double _defaultIconHeight;
+        private double _defaultIconWidth;
+
+        /// <summary>
+        /// The layout applied by the last public method that was called.
+        /// </summary>
+        public MsgLayout CurrentLayout { get; private set; }
+
+        /// <summary>
+        /// The icon MsgIcon currently draws.
+        /// </summary>
+        public MsgIconKind CurrentIcon { get; private set; }
+
         public MsgDialog()
         {
             InitializeComponent();
-            StatusFrame.Visibility = System.Windows.Visibility.Hidden;
-            MsgFrame.Visibility = System.Windows.Visibility.Visible;
-
-            // MsgIcon is hidden here but made visible again by waringButton_Click on the next
-            // line, so the constructor ends with the icon showing.
-            MsgIcon.Visibility = Visibility.Hidden;
+            // Remember the size the markup gives MsgIcon before the warning icon overrides it,
+            // so the other icons can go back to it.
+            _defaultIconHeight = MsgIcon.Height;
+            _defaultIconWidth = MsgIcon.Width;
+
             waringButton_Click();
             this.Loaded += new RoutedEventHandler(OnLoaded);
 
         }
         /// <summary>
-        /// Changes only the icon's geometry and fill, not any visibility, so the icon shows only if
-        /// the current layout has already made MsgIcon visible.
+        /// Changes only the icon's geometry, fill and size, not any visibility, so the icon shows
+        /// only if the current layout has already made MsgIcon visible.
         /// </summary>
         public void setResultIcon(bool result)
         {
             if (result)
             {
-                MsgIcon.Data = Geometry.Parse(global_var.SuccessData);
-                Color c = (Color)ColorConverter.ConvertFromString("#6cd9a3");
-                MsgIcon.Fill = new SolidColorBrush(c);
+                SetIcon(MsgIconKind.Success);
             }
             else
             {
-                MsgIcon.Data = Geometry.Parse(global_var.CloseIconData);
-                MsgIcon.Fill = customBrush.ErrorRedBrush;
-            }
+                SetIcon(MsgIconKind.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of StatusFrame, MsgFrame and MsgIcon for one layout and records it.
+        /// </summary>
+        private void ApplyLayout(MsgLayout layout)
+        {
+            switch (layout)
+            {
+                case MsgLayout.Status:
+                    StatusFrame.Visibility = Visibility.Visible;
+                    MsgFrame.Visibility = Visibility.Hidden;
+                    break;
+                case MsgLayout.Waiting:
+                    StatusFrame.Visibility = Visibility.Visible;
+                    MsgFrame.Visibility = Visibility.Visible;
+                    MsgIcon.Visibility = Visibility.Hidden;
+                    break;
+                default:
+                    StatusFrame.Visibility = Visibility.Hidden;
+                    MsgFrame.Visibility = Visibility.Visible;
+                    MsgIcon.Visibility = Visibility.Visible;
+                    break;
+            }
+            CurrentLayout = layout;
+        }
+
+        /// <summary>
+        /// Sets the geometry, fill and size of MsgIcon for one icon and records it. The warning
+        /// icon uses its fixed 150 by 120 size; the others go back to the size the markup gave MsgIcon.
+        /// </summary>
+        private void SetIcon(MsgIconKind icon)
+        {
+            switch (icon)
+            {
+                case MsgIconKind.Success:
+                    MsgIcon.Data = Geometry.Parse(global_var.SuccessData);
+                    MsgIcon.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6cd9a3"));
+                    break;
+                case MsgIconKind.Fail:
+                    MsgIcon.Data = Geometry.Parse(global_var.CloseIconData);
+                    MsgIcon.Fill = customBrush.ErrorRedBrush;
+                    break;
+                case MsgIconKind.Pass:
+                    MsgIcon.Data = Geometry.Parse(global_var.OKIconData);
+                    MsgIcon.Fill = Brushes.Green;
+                    break;
+                default:
+                    MsgIcon.Data = Geometry.Parse("M95.49,113.45h-71a6.9,6.9,0,0,1-6.06-3.56,7.17,7.17,0,0,1,0-7.13L53.94,40.11a6.93,6.93,0,0,1,12.12,0l35.49,62.65a7.17,7.17,0,0,1,0,7.13A6.9,6.9,0,0,1,95.49,113.45Zm-70.33-7.52H94.83L60,44.45ZM56.31 65.25 h7.38v23.27h-7.38zM56.31 92.5 h7.38v7.38h-7.38z");
+                    MsgIcon.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ceced2"));
+                    break;
+            }
+            if (icon == MsgIconKind.Warning)
+            {
+                MsgIcon.Height = 150;
+                MsgIcon.Width = 120;
+            }
+            else
+            {
+                MsgIcon.Height = _defaultIconHeight;
+                MsgIcon.Width = _defaultIconWidth;
+            }
+            CurrentIcon = icon;
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -72,33 +171,25 @@
         {
             // Swaps to the status pane, waits a fixed 10000 ms (10 seconds) and returns true, but
             // does not switch the panes back.
-            StatusFrame.Visibility = Visibility.Visible;
-            MsgFrame.Visibility = Visibility.Hidden;
+            ApplyLayout(MsgLayout.Status);
 
             await Task.Delay(10000);
             return true;
         }
         public void finishButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
+            ApplyLayout(MsgLayout.Message);
         }
         public void passButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
+            ApplyLayout(MsgLayout.Message);
             // Unlike finishButton_Click and failButton_Click, this layout also sets its own icon
-            // shape and green fill.
-            MsgIcon.Data = Geometry.Parse(global_var.OKIconData);
-            MsgIcon.Fill = Brushes.Green;
+            // shape, green fill and the icon size the markup gave MsgIcon.
+            SetIcon(MsgIconKind.Pass);
         }
         public void failButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
+            ApplyLayout(MsgLayout.Message);
         }
         /// <summary>
         /// Both panes stay visible and the icon is hidden while waiting delay milliseconds.
@@ -107,9 +198,7 @@
         /// </summary>
         public async Task<bool> waitingButton_Click(int delay)
         {
-            StatusFrame.Visibility = Visibility.Visible;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Hidden;
+            ApplyLayout(MsgLayout.Waiting);
 
             await Task.Delay(delay);
             return true;
@@ -121,23 +210,15 @@
         /// </summary>
         public void waitingButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Visible;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Hidden;
+            ApplyLayout(MsgLayout.Waiting);
         }
 
         public void waringButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.Data = Geometry.Parse("M95.49,113.45h-71a6.9,6.9,0,0,1-6.06-3.56,7.17,7.17,0,0,1,0-7.13L53.94,40.11a6.93,6.93,0,0,1,12.12,0l35.49,62.65a7.17,7.17,0,0,1,0,7.13A6.9,6.9,0,0,1,95.49,113.45Zm-70.33-7.52H94.83L60,44.45ZM56.31 65.25 h7.38v23.27h-7.38zM56.31 92.5 h7.38v7.38h-7.38z");
-            // No other method resets Height or Width, so icons set later through setResultIcon or
-            // passButton_Click keep this 150 by 120 size.
-            MsgIcon.Height = 150;
-            MsgIcon.Width = 120;
-            Color c = (Color)ColorConverter.ConvertFromString("#ceced2");
-            MsgIcon.Fill = new SolidColorBrush(c);
+            ApplyLayout(MsgLayout.Message);
+            // The warning icon is drawn at 150 by 120; icons set later through setResultIcon or
+            // passButton_Click go back to the size the markup gave MsgIcon.
+            SetIcon(MsgIconKind.Warning);
            
         }
 
